An axis can carry a conversion for its displayed values, but each consumer must work out for itself when that conversion applies. Offer one ready way to get the displayed number for any axis value, so labels and readouts agree. Existing axis implementations must keep compiling.

IAxis describes the conversion with two separate members. IsCustom tells whether the axis is custom, and Customisator holds the function. The comment on Customisator gives the formula, displayed value = customisator.Invoke(Value), but does not mention the flag or a missing function. Anyone drawing a label or a cursor readout has to combine the two members by hand, and one who follows the formula alone either converts on an axis that is not custom or fails on a null delegate.

The rule needs only those two members, so it belongs beside the interface. Making it a new member of IAxis would force every implementing class to supply it, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both: callers write axis.ToDisplayedValue(value), and implementers do nothing. I also put the flag into the Customisator comment, so that the formula and the method state the same rule.

Take the documented example, 10^(Amp/10), and a value of 20. Today the caller gets 20 from the axis and must decide alone whether to invoke the function. With the method, the result is 100 when IsCustom is true and 20 when it is false, even if a function is still assigned. If IsCustom is true but Customisator is null, invoking it directly throws a NullReferenceException, while the method returns 20. I prefer that fallback because the interface does not promise that the two members are set together, and the plain value is still a correct position on the axis.

Customisator is read only once the flag is known to be true, and only once per call, so the null check and the invocation use the same delegate. The method does not look at Minimum or Maximum and does not round, so exceptions and special values from the function itself pass straight through. Tests should pin down three cases: custom with a function, not custom with a function assigned, and custom without one.

@@ -53,7 +53,8 @@
         /// </summary>
         bool IsCustom { get; }
         /// <summary>
-        /// Displayed value = customisator.Invoke(Value).
+        /// Displayed value = customisator.Invoke(Value) if IsCustom is set, otherwise Value.
+        /// Use <see cref="AxisDisplayExtensions.ToDisplayedValue" /> to apply this rule.
         /// Example: Custom = Amp => mW = 10^(Amp/10)
         /// </summary>
         Func<double, double> Customisator { get; }
@@ -72,6 +73,24 @@
         #endregion
     }
     /// <summary>
+    /// Display calculations for Axis.
+    /// </summary>
+    public static class AxisDisplayExtensions
+    {
+        /// <summary>
+        /// Converts axis value to its displayed value.
+        /// Value is returned unchanged if axis is not custom or has no customisator.
+        /// </summary>
+        /// <param name="axis">Axis that the value belongs to.</param>
+        /// <param name="value">Axis value.</param>
+        /// <returns>Displayed value.</returns>
+        public static double ToDisplayedValue(this IAxis axis, double value)
+        {
+            Func<double, double> customisator = axis.IsCustom ? axis.Customisator : null;
+            return customisator != null ? customisator.Invoke(value) : value;
+        }
+    }
+    /// <summary>
     /// The class provides Axis List.
     /// </summary>
     public interface IAxisSource
